The palette file's header says it turns an owner code or an Element into a colour, mark or label, but elements only get a colour. Owners already have a shape mark and a text label, so players who cannot separate hues, or who play on a small or monochrome screen, can still tell the discs apart. Flame, Aqua and Gale have no such cue: red, blue and green are the only signal. Please add a colour-independent mark and a short text label for each element, plus a combined short tag. The existing colours and owner helpers must not change.

Right now the theme class gives an `Element` exactly one lookup, `ElementColor`. It switches on `Element.Flame`, `Element.Aqua` and `Element.Gale`, returns `Flame`, `Aqua` or `Gale`, and falls back to `Color.gray` for anything else. Owners get more. `DiscColor`, `EdgeColor`, `SideColor` and `OwnerTextColor` cover colour, `OwnerMark` returns "●" or "○", and `OwnerLabel` returns "CPU（黒）" or "あなた（白）". The doc comment on `OwnerMark` states the intent directly: do not let colour be the only way to tell things apart, so a cue survives colour-vision differences, monochrome monitors and small screens.

That intent never reached elements. Elsewhere in the program `ElementColor` serves as the key colour for effects, and the leader portrait is filled with `Theme.Flame`. Anything that shows an element therefore separates the three by hue alone. The header comment already claims that an `Element` can become "a colour, mark or label", so it currently describes something that does not exist. The gap is in this file's own job, and the file already shows the pattern to copy.

I plan to add three pure lookups that mirror the owner helpers. The first gives each element a shape mark. The second gives each a short Japanese name for text. The third joins mark and label into one short tag for cramped places such as a card corner or a log line. Callers that want a mark drawn in colour can keep pairing it with `ElementColor` themselves. I am not adding a colour-for-the-mark helper, because it would only repeat `ElementColor`.

The shapes need some thought. The owner marks are a filled and a hollow circle, and element tags will probably appear next to owner marks, for example on a disc or beside a log entry. An element mark must never look like an owner mark, so I am ruling out circles entirely. I will use "▲" for Flame, "◆" for Aqua and "■" for Gale. All three are filled shapes, they differ clearly in outline even at small sizes, and they are ordinary full-width characters that a Japanese UI font will almost certainly include. That last point is worth checking on a device, which matches the note at the top of the class that visual values are tuned after trying them on real hardware. I will also add a short line to the `OwnerMark` doc saying the element shapes are chosen not to overlap with it, so nobody later gives an element a circle.

The labels are "炎", "水" and "風". They are single characters, in the same language as the existing owner labels, and short enough that the combined tag stays at two characters.

For the fallback, `ElementColor` returns `Color.gray` for any element not listed, and both `OwnerMark` and `OwnerLabel` return an empty string for an owner that is neither Black nor White. I will follow that convention: an unlisted element gets "" as its mark and "" as its label. I considered returning "?" so a missing case would stand out, but the owner helpers deliberately return a neutral empty string. A placeholder glyph showing up in a player-facing UI would be worse than showing nothing, and gray plus empty is a consistent neutral result across all three element lookups. I will update the `ElementColor` doc so it says the mark and label are empty for exactly the elements that get gray, which ties the three switches together for whoever adds a fourth element.

The combined tag is just the mark followed by the label. For `Element.Flame` it gives "▲炎", for `Element.Gale` "■風", and for an unlisted element "" + "" gives "". So a caller can test for an empty string and hide the badge, the same way it could with `OwnerMark`. I am not putting a separator between the two parts, because the full-width shape already spaces the label well and a separator would lengthen the tag where space is tight.

Two concrete cases. Today, for `Element.Aqua`, the theme offers only `ElementColor`, which returns the colour parsed from "#3A8FE8". There is no way to ask for a mark or label, so a screen showing an Aqua card next to a Gale card on a grayscale display has nothing to separate them except brightness. After the change, `ElementColor(Element.Aqua)` still returns that same colour, the mark lookup returns "◆", the label lookup returns "水", and the tag returns "◆水". For an element value outside the three, `ElementColor` still gives `Color.gray`, while the mark, label and tag all give "".

Nothing existing changes behaviour. The colour fields and their hex strings stay the same. `ElementColor`, `DiscColor`, `EdgeColor`, `SideColor`, `OwnerTextColor`, `OwnerMark` and `OwnerLabel` keep their signatures and bodies, and only two doc comments gain a sentence. Every current caller gets exactly what it gets today, from `Theme.DiscColor(owner)` in the piece visual to `Theme.CpuText` in the battle log. The new members take an `Element`, which this file already uses through its `DalneLio.Core` import, so no import is needed. They use only switch expressions and string concatenation, already the file's style.

I will also add a short doc comment above the `Flame`, `Aqua` and `Gale` colour fields saying these colours are meant to be used together with the element mark, never alone. That is where someone adjusting the palette will look, and it is the cheapest way to keep the colour-only habit from coming back. I will fix the header comment so it describes the element helpers the same way it describes the owner ones: a colour, a shape mark and a short label for Flame, Aqua and Gale, with a neutral fallback for anything else.

A test should pin down a few things. The three listed elements must get three distinct marks. None of those marks may equal "●" or "○". The labels must be "炎", "水" and "風". The tag must be exactly mark followed by label for each element. An unlisted element must get "" from all three while `ElementColor` still gives gray. It is also worth checking that `ElementColor` still returns the same three colours, so the existing effect keys do not shift.

@@ -2,7 +2,10 @@
  * Holds the game's palette as static readonly colours parsed once from hex strings, plus lookups
  * that turn an owner code or Element into a colour, mark or label. The disc, edge and side colour
  * lookups test only for Disc.White, so any other code gets the CPU look. The text colour, mark and
- * label helpers switch on Black and White and give a neutral fallback for anything else.
+ * label helpers switch on Black and White and give a neutral fallback for anything else. The
+ * element helpers do the same for Flame, Aqua and Gale: a colour, a shape mark and a short label,
+ * so an element can be told apart without relying on its hue. An element not listed gets gray and
+ * empty strings.
  */
 using DalneLio.Core;
 using UnityEngine;
@@ -53,6 +56,9 @@
     public static readonly Color PlayerText = Hex("#F4F1E8");
     public static readonly Color CpuText = Hex("#9DB4E8");      // 黒い石の上なので水色。これ以上は黒に埋もれる
 
+    /// <summary>
+    /// 属性色。色だけで区別させないため、<see cref="ElementMark"/> の形と必ず対で使う。
+    /// </summary>
     public static readonly Color Flame = Hex("#E8553A");
     public static readonly Color Aqua = Hex("#3A8FE8");
     public static readonly Color Gale = Hex("#36C27A");
@@ -61,7 +67,8 @@
     public static Color DiscTextColor(int owner) => owner != Disc.White ? PlayerText : Hex("#202028");
 
     /// <summary>
-    /// Any element not listed falls back to Unity's gray.
+    /// Any element not listed falls back to Unity's gray, and <see cref="ElementMark"/> and
+    /// <see cref="ElementLabel"/> give an empty string for the same elements.
     /// </summary>
     public static Color ElementColor(Element e) => e switch
     {
@@ -69,6 +76,18 @@
         Element.Aqua => Aqua,
         Element.Gale => Gale,
         _ => Color.gray
+    };
+
+    /// <summary>
+    /// 属性の形。石の持ち主の ● / ○ と見分けがつくよう、丸は使わない。
+    /// An element not listed gets an empty string, as OwnerMark does for an unknown owner.
+    /// </summary>
+    public static string ElementMark(Element e) => e switch
+    {
+        Element.Flame => "▲",
+        Element.Aqua => "◆",
+        Element.Gale => "■",
+        _ => ""
     };
 
     public static Color DiscColor(int owner) =>
@@ -92,7 +111,10 @@
             _ => SubText
         };
 
-    /// <summary>色だけで区別させない。色覚差だけでなく単色モニタ・小画面でも手がかりが残る形。</summary>
+    /// <summary>
+    /// 色だけで区別させない。色覚差だけでなく単色モニタ・小画面でも手がかりが残る形。
+    /// 属性の形（<see cref="ElementMark"/>）とは重ならないようにしてある。
+    /// </summary>
     public static string OwnerMark(int owner) => owner switch
     {
         Disc.Black => "●",
@@ -111,6 +133,24 @@
     };
 
     /// <summary>
+    /// Short name of an element for text. Returns an empty string for an element not listed, as
+    /// ElementMark does.
+    /// </summary>
+    public static string ElementLabel(Element e) => e switch
+    {
+        Element.Flame => "炎",
+        Element.Aqua => "水",
+        Element.Gale => "風",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Mark followed by label, e.g. "▲炎", for places with room for only one short tag. Empty when
+    /// the element has neither, so callers can hide the tag on an empty string.
+    /// </summary>
+    public static string ElementTag(Element e) => ElementMark(e) + ElementLabel(e);
+
+    /// <summary>
     /// Keeps the RGB channels and replaces alpha, as with PanelBorder at 0.6 for the reset divider.
     /// </summary>
     public static Color WithAlpha(Color c, float a) => new(c.r, c.g, c.b, a);
